When no e-document provider is configured, the placeholder client only reports the configuration problem from sends, responses and document views. Opening a session and marking documents as read appear to succeed. Status queries, incoming pulls and alias refreshes return empty lists. User checks say the taxpayer is registered for nothing. A background job can therefore run "successfully" for a long time while nothing reaches the provider, and an empty alias refresh may look like real data.

Callers should be able to choose, when they create the client, to have these calls fail with the configured message. Today's quiet behaviour must stay the default.

The null client has two styles of answer. SendAsync, SendResponseAsync and GetDocumentViewAsync return a result object with IsSuccess false and ErrorMessage set to _errorMessage, so a caller that inspects the result learns the provider is not configured. The other operations have no error field to fill, or the client simply does not use one. EnsureSessionAsync and MarkAsReadAsync return Task.CompletedTask. QueryStatusAsync, PullIncomingAsync and RefreshAliasesAsync hand back new empty lists. CheckUserAsync echoes the VKN with IsEFaturaRegistered and IsEIrsaliyeRegistered both false and an empty Aliases list. For those calls the configured message is lost entirely, and the answers look like genuine provider data.

This matters because the client stands in for real configuration errors. The factory builds it with messages such as "E-Belge ayarı bulunamadı." and "Bilinmeyen e-belge sağlayıcı tipi: " followed by the provider type. A polling job that queries status or pulls incoming documents through this client never sees that text. It sees a session that opened fine and a provider with nothing to say. A user check that answers "not registered" is worse, because it is a wrong statement about a taxpayer, not an absence of data. An empty alias refresh may probably be read by its caller as "the provider has no aliases" rather than "we never asked". That has to be checked where aliases are stored, but a fail-fast option guards against it either way.

I do not want to change the default. The comments in the file say the empty lists are deliberate, so that callers can iterate them without a null check. The factory relies on the one-argument constructor, and some callers probably depend on the quiet behaviour, for example a screen that still wants to render with no provider. So the new behaviour is opt-in. The constructor gains a second optional parameter, failFast, defaulting to false. Both existing factory calls pass only a string and compile unchanged, and they get exactly what they get today.

When failFast is true, the five calls that cannot carry an error in their result fail with an InvalidOperationException whose message is _errorMessage. Those are EnsureSessionAsync, QueryStatusAsync, PullIncomingAsync, MarkAsReadAsync and RefreshAliasesAsync. CheckUserAsync fails the same way, because its result object is still an answer rather than an error. SendAsync, SendResponseAsync and GetDocumentViewAsync already report failure through IsSuccess and ErrorMessage, so they keep returning those results in both modes. SendAsync keeps IsFinal false, and the comment about that stays true.

I considered adding error information to the result types instead, for example filling per-record status results. I only know the shape of the result types this file already builds. Widening ProviderStatusResult or the list-returning contracts would ripple through the interface and every real provider. An exception is the one channel every caller of a Task already has to deal with, and InvalidOperationException fits "this object is not in a state to do that".

The failure must arrive as a faulted task, not as a synchronous throw. The methods are not async, so a plain throw would escape before the caller even receives a Task. A caller that stores the task and awaits it later, or uses Task.WhenAll, would then see an exception at a different point than with a real provider. Task.FromException and Task.FromException<T> keep the failure inside the returned task. They are standard library calls available wherever Task.CompletedTask is, which the file already uses. One private helper builds the exception, so all six call sites produce the same type and message. It needs using System.

Comments have to follow. The class summary currently says queries return empty lists. I extend it to describe the fail-fast mode, and I reword the inline comments on QueryStatusAsync and CheckUserAsync so they speak of the default mode. The constructor comment about the blank-message fallback still holds, and fail-fast exceptions benefit from it. With failFast true and a null or whitespace message, the exception text is "E-Fatura sistemi provider yapılandırılmadı." rather than an empty message.

Here are two examples. Take the client the factory builds with "E-Belge ayarı bulunamadı.", and call QueryStatusAsync with two outbox records. Today, and still with the default failFast false, the task completes with an empty list and the message is discarded. With failFast true, the task is faulted, and awaiting it throws InvalidOperationException with the message "E-Belge ayarı bulunamadı.". Now call CheckUserAsync with VKN "1234567890". In default mode it returns Vkn "1234567890", both registration flags false and no aliases. In fail-fast mode it faults with the same InvalidOperationException instead of claiming the taxpayer is unregistered. Calling SendAsync in either mode returns IsSuccess false, IsFinal false and ErrorMessage "E-Belge ayarı bulunamadı.".

Tests should pin down the following. A client built with only a message behaves exactly as before: completed tasks, empty non-null lists, the CheckUserAsync echo and the send-style failures. With failFast true, each of the six affected methods returns a faulted task, not a synchronous throw. The inner exception is InvalidOperationException, and its message equals the configured text, or the default text when a blank message is passed. The three result-carrying methods return the same results in both modes. A test should also confirm that CheckUserAsync in fail-fast mode never returns a result with false registration flags.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,13 +9,19 @@
     /// <summary>
     /// Provider client that does no work. Every call completes at once; sends, responses and
     /// document views report failure with the configured message, and queries return empty lists.
+    /// When created in fail-fast mode, calls that cannot carry an error in their result (session,
+    /// queries, mark-as-read, alias refresh and user checks) instead fail with an
+    /// <see cref="InvalidOperationException"/> carrying the configured message.
     /// </summary>
     internal sealed class NullEDocumentProviderClient : IEDocumentProviderClientExtended
     {
         private readonly string _errorMessage;
+        private readonly bool _failFast;
 
-        public NullEDocumentProviderClient(string errorMessage = null)
+        public NullEDocumentProviderClient(string errorMessage = null, bool failFast = false)
         {
+            _failFast = failFast;
+
             // A null, empty or whitespace-only message falls back to the default text, so
             // ErrorMessage is never blank.
             _errorMessage = string.IsNullOrWhiteSpace(errorMessage)
@@ -26,6 +33,11 @@
 
         public Task EnsureSessionAsync(CancellationToken cancellationToken)
         {
+            if (_failFast)
+            {
+                return Task.FromException(CreateNotConfiguredException());
+            }
+
             return Task.CompletedTask;
         }
 
@@ -42,23 +54,43 @@
 
         public Task<IReadOnlyList<ProviderStatusResult>> QueryStatusAsync(IReadOnlyList<EDocumentOutbox> outboxRecords, CancellationToken cancellationToken)
         {
-            // These return empty lists rather than null, so callers can iterate them without a
-            // null check.
+            // Outside fail-fast mode these return empty lists rather than null, so callers can
+            // iterate them without a null check.
+            if (_failFast)
+            {
+                return Task.FromException<IReadOnlyList<ProviderStatusResult>>(CreateNotConfiguredException());
+            }
+
             return Task.FromResult<IReadOnlyList<ProviderStatusResult>>(new List<ProviderStatusResult>());
         }
 
         public Task<IReadOnlyList<ProviderIncomingDocument>> PullIncomingAsync(string documentType, int limit, CancellationToken cancellationToken)
         {
+            if (_failFast)
+            {
+                return Task.FromException<IReadOnlyList<ProviderIncomingDocument>>(CreateNotConfiguredException());
+            }
+
             return Task.FromResult<IReadOnlyList<ProviderIncomingDocument>>(new List<ProviderIncomingDocument>());
         }
 
         public Task MarkAsReadAsync(string documentType, IReadOnlyList<EDocumentInbox> inboxRecords, CancellationToken cancellationToken)
         {
+            if (_failFast)
+            {
+                return Task.FromException(CreateNotConfiguredException());
+            }
+
             return Task.CompletedTask;
         }
 
         public Task<IReadOnlyList<ProviderAliasRecord>> RefreshAliasesAsync(string documentType, CancellationToken cancellationToken)
         {
+            if (_failFast)
+            {
+                return Task.FromException<IReadOnlyList<ProviderAliasRecord>>(CreateNotConfiguredException());
+            }
+
             return Task.FromResult<IReadOnlyList<ProviderAliasRecord>>(new List<ProviderAliasRecord>());
         }
 
@@ -73,8 +105,13 @@
 
         public Task<ProviderCheckUserResult> CheckUserAsync(string vkn, string documentType, CancellationToken cancellationToken)
         {
-            // Echoes the queried VKN back and reports it as registered for neither document type,
-            // with no aliases.
+            // Outside fail-fast mode, echoes the queried VKN back and reports it as registered for
+            // neither document type, with no aliases.
+            if (_failFast)
+            {
+                return Task.FromException<ProviderCheckUserResult>(CreateNotConfiguredException());
+            }
+
             return Task.FromResult(new ProviderCheckUserResult
             {
                 Vkn = vkn,
@@ -92,5 +129,10 @@
                 ErrorMessage = _errorMessage
             });
         }
+
+        private InvalidOperationException CreateNotConfiguredException()
+        {
+            return new InvalidOperationException(_errorMessage);
+        }
     }
 }
